RunFilters re-checks the queue and deletes items that no longer pass, but it does so without the process lock that Run holds while indexing. A filter pass can therefore delete an item's row and file while that item is being indexed. The two passes must never work on the queue at the same time. When the lock is unavailable, RunFilters should leave the queue untouched.

RunFilters loads the queued items, parses each file and calls TransitionItem for every item that ApplyFilterToIDoc rejects. Its own summary says that it takes no lock, while the header says that Run takes a process lock before sending items through ProcessItem. That lock only keeps one Run away from another. A filter pass started during a run sees the same queue and is free to delete from it. The reverse also holds: the list RunFilters loaded can be out of date by the time it reaches an item, because the run may have finished that item and removed it. LoadIDoc then probably throws on a missing file, and since nothing in the loop catches, the rest of the pass is lost.

Take a queue with items A and B, where Run is busy with A and a filter change means A no longer passes. Today RunFilters loads both, rejects A and deletes its row and file while the run is still using them. With the lock in place, LockBicProcess returns false, RunFilters returns before it loads anything, and both items stay queued. If no run is active and only B fails the filters, the result is the same as today: A stays and B is deleted. The one difference is that a Run starting in that window finds the lock taken.

I want to reuse the existing process lock rather than skip missing files or catch errors for each item. Tolerating a vanished file would hide the symptom on the filter side, but it would still let RunFilters delete an item in the middle of indexing, which is the worse half of the problem. A separate lock for filtering would not exclude Run at all. The list has to be loaded after the lock is obtained, because a list read earlier could already be stale when the loop starts.

The lock must be released on every path once it is held. A file that does not parse as XML makes RunFilters throw today, and it should keep throwing, but without a finally that exception would leave the lock held and could block later runs. The early return has to sit outside the try, otherwise a refused RunFilters would release a lock that belongs to somebody else. What a caller can notice is that RunFilters may now return without having filtered anything, so the summary has to say so. The signature stays as it is, and the web page I know of that uses this class only calls Enqueue, so it is unaffected.

A test should pin down three cases: with the lock held elsewhere, no item is deleted and the lock is not released; with the lock free, only the rejected items go and the lock is free afterwards; with an unparsable file, the exception still reaches the caller and the lock is free afterwards. It still has to be checked that no outside caller takes this lock itself before calling RunFilters, since such a caller would now get no filtering.

@@ -1,8 +1,9 @@
 /*
  * Runs the IDoc indexing pipeline. Enqueue parses incoming IDoc bytes, applies the configured
  * filters and stores accepted IDocs as a file plus a queue row; Run takes a process lock, sends
- * each queued item through ProcessItem and then mails failures; RunFilters re-checks queued items
- * and deletes those that no longer pass. Each item is copied to a processed queue and path before
+ * each queued item through ProcessItem and then mails failures; RunFilters takes the same lock,
+ * re-checks queued items and deletes those that no longer pass, so the two never work on the queue
+ * at the same time. Each item sent for indexing is copied to a processed queue and path before
  * indexing, and only a Complete result removes it from the queue. A failure for one SAP object ID
  * makes later items with that ID skip the rest of the pass. A static session pool is built by the
  * first credentialed constructor and shared, while each instance holds one acquired session until
@@ -104,20 +105,34 @@
 		}
 
 		/// <summary>
-		/// Unlike Run this takes no lock and parses every file as XML; items that no longer pass
-		/// the filters are deleted with their files.
+		/// Takes the same lock as Run and returns at once, leaving the queue untouched, if it is
+		/// not obtained. Parses every file as XML; items that no longer pass the filters are
+		/// deleted with their files.
 		/// </summary>
 		public void RunFilters()
 		{
 			DataAccess da = new DataAccess(ConfigurationManager.AppSettings["dmsDataSource"]);
-			BicItemInfoList list = da.GetBicItems();
-			for (int i = 0; i < list.Count; i++)
-			{
-				BicItemInfo info = list.GetBicItemInfoList()[i];
-				IDoc doc = IDocIndexer.ParseIDoc(LoadIDoc(info), BicItemInfo.IDocType.XML);
-
-				if(!ApplyFilterToIDoc(info, doc))
-					TransitionItem(info, da);
+
+			if(!da.LockBicProcess())
+				return;
+
+			try
+			{
+				// Loaded under the lock, so no listed item can be indexed and removed by Run
+				// before the loop reaches it.
+				BicItemInfoList list = da.GetBicItems();
+				for (int i = 0; i < list.Count; i++)
+				{
+					BicItemInfo info = list.GetBicItemInfoList()[i];
+					IDoc doc = IDocIndexer.ParseIDoc(LoadIDoc(info), BicItemInfo.IDocType.XML);
+
+					if(!ApplyFilterToIDoc(info, doc))
+						TransitionItem(info, da);
+				}
+			}
+			finally
+			{
+				da.UnlockBicProcess();
 			}
 		}
 
